A time zone row holds a begin and an end server id, but cannot say whether a given server falls under it. Every user of the table has to write that comparison and decide about the end values alone. Let a row answer this, with both ends counting as covered.

The class comment states the present position plainly: the row pairs a BeginServerId and an EndServerId with a TimeZone value, and the class only stores the numbers. So code that wants to know whether a row applies to a server has to read both ids and compare them itself. The risk is in the boundaries: one place may treat the end id as covered and another may not, and a server sitting exactly on the end would then get different answers.

I put the question on the row as CoversServer, because both numbers it needs are already there. The TableManager accessors hand out rows by key, either as a list or singly with an index, so a caller holding a row can ask it directly. I don't add a search across all rows: picking a winner when two rows overlap is a decision about the whole table, not about one row. Both ends are inclusive. That is probably what a begin and end pair of ids means here, but it still has to be checked against the table data.

Take a row with begin 100 and end 199. Today it yields just those two numbers and the caller does the rest. With the method, 100, 150 and 199 give true, while 99 and 200 give false. A row with begin and end both 100 covers server 100 alone. A reversed row, begin 199 and end 100, gives false for every id, since no number is at least 199 and at most 100. I leave such a row loadable instead of rejecting it, because throwing on it could stop a table that loads today.

The class comment has to change too, since the class no longer merely stores its numbers; the part about not checking the range at load stays true. A test should pin both boundaries, the ids just outside them, the single-server row and the reversed row.

@@ -2,8 +2,9 @@
  * Holds one row of the TimeZone table, pairing a BeginServerId and an EndServerId with a TimeZone
  * value and an Id. LoadTable gives TableManager.ReaderPList the path and SerializableTable as the
  * callback. Each row is checked for five cells, its four numbers are parsed with ConvertToInt32,
- * and the instance is appended under its key. The class only stores the numbers and does no check
- * that the begin and end values form a range.
+ * and the instance is appended under its key. CoversServer tells whether a server id lies within
+ * the begin and end values of a row. Loading does no check that these two values form a range, so
+ * a row with the two reversed is stored as it stands and covers no server.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,19 @@
             {
                 return this.m_TimeZone;
             }
+        }
+
+        /// <summary>
+        /// True when serverId lies between BeginServerId and EndServerId, both ends included. A
+        /// row whose begin is greater than its end covers no server.
+        /// </summary>
+        public bool CoversServer(int serverId)
+        {
+            if (serverId < this.m_BeginServerId)
+            {
+                return false;
+            }
+            return serverId <= this.m_EndServerId;
         }
 
         /// <summary>
